The starting deck selector mixes up a deck's place in the left/right order with the deck's own number. When a character's deck numbers have a gap or are out of order, opening the menu can land on another deck than the saved one and even overwrite the choice, while the cards and the lock message describe a different deck again. The saved deck should be the one that opens, and the choice, lock message and cards should always concern the same deck. If a saved deck is no longer offered, show the default deck. Consecutively numbered decks, and a saved value of -1, must behave as today.

The selector deals in two kinds of integer that look alike. One is a position in the list the player steps through, which begins with the default deck and continues with whatever `AllPossibleStartingDecksForCharacter` returns. The other is the deck's own number, which is the value held at that position. `currentIndex` is used as the first kind when it indexes `possibleIndices`, yet several neighbouring lines treat it as the second kind.

The first confusion is in `Start`. It copies the result of `GetCurrentStartingDeckForCharacter` straight into `currentIndex`. What `Advance` saves through `SetStartingDeckForCharacter`, however, is `indexToSelect`, the value read out of the list. So a deck number goes into the save, and the same number comes back as a list position. The round trip only holds when the number, after the wrap, happens to equal the position.

The second confusion is at the end of `Advance`. The unlock check and the saved choice use `indexToSelect`, while `UpdateTextFromDeckNumberAndCharacter` and `UpdateCardDisplayFromCharacterAndIndex` both receive `currentIndex`. The first of those says in its name that it wants a deck number. The second treats 0 as the default deck and probably looks up any other value as a variant number, so it too wants the number and not the position.

Take a character whose list is 0, 2, 3, with every deck unlocked and deck 2 saved. Today `Start` sets `currentIndex` to 2, the wrap by three leaves it at 2, and position 2 holds deck 3. Deck 3 is therefore written as the choice, although the player has pressed nothing. The display call still receives 2, so the cards are asked for by the number of one deck while the save names another.

It gets worse on the next visit. The saved value is now 3, the wrap turns it into 0, and the default deck becomes the choice. Merely opening the menu walks the selection along. If deck 3 is locked instead, the choice survives, but the lock message appears with number 2 and the cards are hidden, although deck 2 is unlocked and is the one in use.

With the new lines the same save resolves to position 1, because that is where 2 sits in the list. `Advance` then reads deck 2 from position 1 and hands that single number to `ShowDeck`. The unlock test, the saved choice and the card display all receive 2. Opening the menu any number of times leaves deck 2 selected, since what is written back is what was read.

Stepping shows the same repair. From the default deck in that list, one step right reaches position 1. Today deck 2 is checked and saved, but the cards are requested for number 1, which the list does not contain. Afterwards everything is requested for 2. For a list of 0, 1, 2 each position equals its number, so old and new lines agree on every step, including the step left from 0 that wraps to 2.

I considered making `currentIndex` hold the deck number and looking up its position on each step. That turns the wrap into a search, a step and a second lookup, and it changes what the field holds after every move. Keeping it as a position leaves the stepping and the `Helpers.Mod` call alone, and the conversion from saved number to position happens once, in `Start`. Inside `Advance` only the opposite direction is needed, which is a plain index into the list.

Another small option is to replace the two `currentIndex` arguments with `indexToSelect` and stop there. That would make the cards agree with the saved deck, but `Start` would still land on the wrong one, now consistently. Both directions need the translation. I prefer to put everything that concerns one deck in a method that takes only a deck number, so no line in it needs the position.

The value -1 needs care. Today a saved -1 reaches `currentIndex`, and `Advance` returns before drawing or saving anything. `IndexOf` also returns -1, but for a deck that is missing from the list, which is a different situation. Passing that result through would silently switch the selector off for a stale save. So `SlotForSavedDeck` first passes a saved -1 on as `IdleIndex`, and only then interprets a failed search.

For a saved number that the list does not hold, I fall back to position 0. The present wrap picks something arbitrary: a saved 5 against 0, 1, 2 gives position 2, so the last deck opens for no reason the player could guess. The default deck is always in the list, so it is the safe answer. When the character is unlocked, the opening redraw also stores 0 as the choice, replacing a number that no longer refers to an offered deck.

The lock rules keep their exact form. Deck 0 counts as unlocked when the character is, any deck counts when its number is in the character's unlocked list, and a locked deck leaves the earlier choice in place, shows the indicator and forces hidden sigils. Progression data is still saved at the end of every call that gets past the idle check. That check now comes before the list is built, so an idle selector no longer asks the card set manager for decks it would not use.

The public surface stays put. Both `Advance` overloads and the signature of `UpdateCardDisplayFromCharacterAndIndex` are unchanged, including the parameter name `index`, with a comment saying that it is a deck number. The main menu looks the component up by type, and a menu test finds one by reading its `playerClass` field by name, so I also leave that field alone. `currentIndex` keeps its name and stays a position, in case something reads it the same way.

A test should use a list with a gap, since consecutive numbers cannot tell the two meanings apart. With 0, 2, 3 and deck 2 saved, it should run `Start` twice and find 2 still saved. Stepping right from there should save 3, and a further step right should wrap to 0. A locked deck 3 should leave the choice at 2 and give the message number 3. Two more cases pin the start values: a saved 5 opens the default deck, and a saved -1 draws and saves nothing.

@@ -1,9 +1,11 @@
 /*
  * Lets the player step through a character's starting decks with left and right buttons. Slot 0 is
- * the default deck, followed by the variant indices the card set manager lists. An unlocked deck
- * is saved as the choice. A locked deck shows a message and hides the cards. Every step saves meta
- * progression data and redraws the two starting card slots, using locked placeholders when details
- * must stay hidden.
+ * the default deck, followed by the variant indices the card set manager lists. A slot is only a
+ * position in that order. The deck number found in the slot is what gets saved, checked for locks
+ * and drawn, and the two differ when the listed numbers have gaps or are out of order. An unlocked
+ * deck is saved as the choice. A locked deck shows a message and hides the cards. Every step saves
+ * meta progression data and redraws the two starting card slots, using locked placeholders when
+ * details must stay hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,13 @@
 
     [SerializeField] private DeckLockedMessage lockedIndicator;
 
+    // Deck number of the default deck, which always sits in slot 0.
+    private const int DefaultDeckNumber = 0;
+
+    // Saved value, and value of currentIndex, for which the selector does nothing.
+    private const int IdleIndex = -1;
+
+    // Slot of the deck on display, not its deck number. See GetDeckNumbersBySlot.
     private int currentIndex;
 
     public void Start()
@@ -38,7 +47,9 @@
         {
             return;
         }
-        this.currentIndex = SaveUtility.metaProgressionData.GetCurrentStartingDeckForCharacter(this.playerClass);
+        // The save holds a deck number, so it has to be turned into a slot first.
+        int savedDeckNumber = SaveUtility.metaProgressionData.GetCurrentStartingDeckForCharacter(this.playerClass);
+        this.currentIndex = SlotForSavedDeck(savedDeckNumber);
         // dontMove redraws the saved slot without stepping, applying the lock rules to it.
         Advance(true, dontMove : true);
     }
@@ -50,17 +61,13 @@
 
     public void Advance(bool right, bool dontMove)
     {
-        List<int> possibleIndices = new List<int> {0};
-        foreach (int index in CardSetManager.Instance.AllPossibleStartingDecksForCharacter(new PlayerClass(playerClass)))
-        {
-            possibleIndices.Add(index);
-        }
-
-        // An index of -1 stops here, with nothing redrawn or saved.
-        if (this.currentIndex == -1)
-        {
-            return;
-        }
+        // An idle selector stops here, with nothing redrawn or saved.
+        if (this.currentIndex == IdleIndex)
+        {
+            return;
+        }
+
+        List<int> deckNumbers = GetDeckNumbersBySlot();
 
         if (!dontMove)
         {
@@ -74,33 +81,63 @@
             }
         }
 
-        //this "mods" by the length of possible indicies, which allows for wrapping around the end of the indices
-        this.currentIndex = Helpers.Mod(this.currentIndex, possibleIndices.Count);
-
-        // With slots [0, 1, 2], stepping left from 0 gives −1, which the wrap above turns into 2,
-        // selecting the last deck.
-        int indexToSelect = possibleIndices[this.currentIndex];
+        // This "mods" by the number of slots, which allows for wrapping around either end. With three
+        // slots, stepping left from slot 0 gives -1, which the wrap turns into 2, the last slot.
+        this.currentIndex = Helpers.Mod(this.currentIndex, deckNumbers.Count);
+
+        ShowDeck(deckNumbers[this.currentIndex]);
+        // Saves on every call that gets here, including dontMove calls and steps onto locked decks.
+        SaveUtility.SaveMetaprogressionData();
+    }
+
+    // Lists the deck numbers in the order the buttons step through them. The position in the list is
+    // the slot, so slots [0, 1, 2] may hold decks [0, 2, 3].
+    private List<int> GetDeckNumbersBySlot()
+    {
+        List<int> deckNumbers = new List<int> {DefaultDeckNumber};
+        foreach (int deckNumber in CardSetManager.Instance.AllPossibleStartingDecksForCharacter(new PlayerClass(playerClass)))
+        {
+            deckNumbers.Add(deckNumber);
+        }
+        return deckNumbers;
+    }
+
+    private int SlotForSavedDeck(int savedDeckNumber)
+    {
+        // Checked before the search, because IndexOf also gives -1, but for a deck it cannot find.
+        if (savedDeckNumber == IdleIndex)
+        {
+            return IdleIndex;
+        }
+
+        int slot = GetDeckNumbersBySlot().IndexOf(savedDeckNumber);
+        // A saved deck that is no longer offered falls back to the default deck in slot 0.
+        return slot < 0 ? 0 : slot;
+    }
+
+    // Applies the lock rules to one deck and draws it. Everything here works on the deck number, so
+    // the saved choice, the locked message and the cards always concern the same deck.
+    private void ShowDeck(int deckNumber)
+    {
         bool isCharacterUnlocked = SaveUtility.metaProgressionData.UnlockedClasses.Contains(new PlayerClass(playerClass));
         bool hideSigilDetails = !isCharacterUnlocked;
 
-        // Deck 0 counts as unlocked only once the character is; other decks must be in the
+        // The default deck counts as unlocked once the character is; other decks must be in the
         // character's unlocked list. A locked deck keeps the earlier saved choice and forces
         // hidden sigils.
-        if ((indexToSelect == 0 && isCharacterUnlocked) || SaveUtility.metaProgressionData.GetUnlockedStartingDecksForCharacter(this.playerClass).Contains(indexToSelect))
-        {
-            SaveUtility.metaProgressionData.SetStartingDeckForCharacter(this.playerClass, indexToSelect);
+        if ((deckNumber == DefaultDeckNumber && isCharacterUnlocked) || SaveUtility.metaProgressionData.GetUnlockedStartingDecksForCharacter(this.playerClass).Contains(deckNumber))
+        {
+            SaveUtility.metaProgressionData.SetStartingDeckForCharacter(this.playerClass, deckNumber);
             this.lockedIndicator.gameObject.SetActive(false);
         }
         else
         {
             this.lockedIndicator.gameObject.SetActive(true);
-            this.lockedIndicator.UpdateTextFromDeckNumberAndCharacter(this.playerClass, this.currentIndex);
+            this.lockedIndicator.UpdateTextFromDeckNumberAndCharacter(this.playerClass, deckNumber);
             hideSigilDetails = true;
         }
 
-        UpdateCardDisplayFromCharacterAndIndex(this.playerClass, this.currentIndex, hideSigilDetails);
-        // Saves on every call, including dontMove calls and steps onto locked decks.
-        SaveUtility.SaveMetaprogressionData();
+        UpdateCardDisplayFromCharacterAndIndex(this.playerClass, deckNumber, hideSigilDetails);
     }
 
     public void UpdateCardDisplayWithSigils(List<SigilDefinition> newSigils, bool hideSigilDetails = false)
@@ -147,9 +184,10 @@
         UpdateCardDisplayWithSigils(replacementsToCards, hideSigilDetails);
     }
 
+    // The index is a deck number as stored in the save, not a slot of this selector.
     public void UpdateCardDisplayFromCharacterAndIndex(PlayerClassType playerClass, int index, bool hideSigilDetails = false)
     {
-        if (index == 0)
+        if (index == DefaultDeckNumber)
         {
             UpdateCardDisplayWithSigils(this.defaultStartingCardsForCharacter, hideSigilDetails);
             return;
